Collecting the names and addresses of a machine repeats the same hand-written copying, element by element, for aliases, resolved addresses and local addresses. Simplify it so the few real steps stand out and are easier to maintain. Callers must get exactly the same values as today.

The code gathers everything a machine is known by into result. The single names go in with one call each, but the three collections each have their own loop: one over entry.Aliases, one over entry.AddressList and one over GetLocalAddresses(). Each body is a single Add, and the two address loops differ only in their source. So most of the lines are copying, and the sources, which are what a reader wants to check, are buried in it.

The set already has an operation for this: UnionWith adds every element of a sequence and ignores those it holds, just as repeated Add calls do with their return value unused. Aliases can be passed directly, and the addresses need only a projection through ToString. I considered a small private helper taking a sequence of addresses, but it would wrap one expression and give the reader another name to look up. The final filter on empty names still runs on the whole set, so I leave it where it is.

Take an entry with aliases "alpha" and "beta" and the one address 127.0.0.1. The present loops add "alpha", "beta" and "127.0.0.1" in that order; the two unions add the same three strings in the same order. If the host is also the local machine and GetLocalAddresses() yields 127.0.0.1 and ::1, the present loop leaves the first alone and adds "::1", and so does the union. An empty alias list adds nothing either way.

The calls that read the DNS entry stay inside the same try, so a SocketException from the lookup is handled as before. The cluster helper flattens these values across nodes, and the server agent keeps them as an ICollection<string>, so neither needs to change. A test can pass "localhost" and pin that the result contains the machine name and the loopback address, with no value given twice.

@@ -166,15 +166,8 @@
                 var entry = Dns.GetHostEntry(name);
                 result.Add(entry.HostName);
                 result.Add(entry.HostName.Split('.')[0]);
-                foreach (var alias in entry.Aliases)
-                {
-                    result.Add(alias);
-                }
-
-                foreach (var address in entry.AddressList)
-                {
-                    result.Add(address.ToString());
-                }
+                result.UnionWith(entry.Aliases);
+                result.UnionWith(entry.AddressList.Select(a => a.ToString()));
             }
             catch (SocketException)
             {
@@ -187,10 +180,7 @@
             {
                 result.Add(Environment.MachineName);
                 result.Add(GetFullyQualifiedLocalName());
-                foreach (var address in GetLocalAddresses())
-                {
-                    result.Add(address.ToString());
-                }
+                result.UnionWith(GetLocalAddresses().Select(a => a.ToString()));
             }
 
             return result.Where(n => !string.IsNullOrEmpty(n)).ToList();
